A spawner is meant to fire once, but today it can be used up without producing a single plane. If its plane prefab is not set when a "Control" collider first enters, it stays in the scene yet ignores every later entry. If its path value has no spawn arrangement, it is destroyed with nothing spawned. A spawner should count as used only when it actually spawns; in both cases above it should stay in the scene and respond to the next entry. Spawners that work today must keep spawning the same planes, once only.

The spawner has two ways of recording that it is finished. One is isTriggerEnter, which OnTriggerEnter checks before anything else; the other is Destroy(gameObject) in CreatPlane. Both should mean that planes have been spawned. In the present code neither does, because each happens before anyone knows whether there is something to spawn.

The flag goes wrong first. OnTriggerEnter starts CreatPlane and then sets isTriggerEnter to true unconditionally. CreatPlane may return at its very first check, when plane is unset, but the flag is set regardless. The object survives, since that return comes before Destroy, yet it is inert: every later entry stops at the isTriggerEnter test. The existing comment above that check describes exactly this state.

The destruction goes wrong in a different way. With a prefab assigned, CreatPlane calls Destroy before it enters the switch on path. The switch has no default branch, so a value that none of its cases match falls straight through. The spawner disappears at the end of the frame and no plane takes its place. The summary on path admits as much, and I regard that as a defect written down rather than behaviour worth keeping.

Take a spawner whose plane is empty when the first "Control" collider arrives, and which is given a prefab afterwards. Under the present lines the first entry returns early and leaves isTriggerEnter true, so a second entry does nothing even though plane is now valid. Under the new lines the first entry returns with isTriggerEnter still false, and the second entry spawns normally. With an unmatched path, the present lines give zero planes and a destroyed spawner; the new ones give zero planes and a spawner that can still fire once path is corrected.

The cause is one of ordering, so the cure is too: decide first, commit second, spawn third. I let the switch do nothing but choose. Each case fills in an array of offsets and one rotation, and a default branch returns. Only after the switch do I set isTriggerEnter, call Destroy and instantiate. By then the prefab is known to be set and at least one offset has been chosen, because every case supplies one or more.

A smaller fix is possible: leave the case bodies alone, put Destroy after the switch, and reset the flag in a default branch. I do not like it, because planes would then be instantiated inside the switch before the spawner is marked as used, and if one of those calls threw, the spawner would remain armed with some planes already in the scene. Today Destroy precedes the instantiations, and I want to keep that order. Repeating the flag and the Destroy call at the top of every case would preserve it, but that means six copies of the commit step, and a new case could easily forget it.

Separating choice from spawning also means that the instantiate-and-copy sequence is needed only once, in a loop over the offsets. That is a consequence of the ordering rather than an aim in itself. The loop assigns path, blood and leaveTime to the planeControl of every plane. Assigning the path field directly is equivalent to the constants used in the individual cases, since the switch has just matched that same field.

The flag cannot simply be dropped in favour of Destroy. Unity defers destruction to the end of the frame, so another "Control" collider entering in the same frame can still reach OnTriggerEnter on a spawner that has already fired. Setting isTriggerEnter inside CreatPlane, right before Destroy, keeps that protection. A second such collider finds the flag true and gets nothing, as it does now.

Since the flag now belongs to CreatPlane, I want OnTriggerEnter to call that method directly instead of starting it by name through StartCoroutine. The method returns void and yields nowhere, so it has no use for a coroutine. With an ordinary call it is plain that the flag has its final value before OnTriggerEnter returns, and the one-shot guarantee does not lean on how Unity treats a void method started by string. The name CreatPlane stays as it is, in case something else reaches it by that name.

The placements must not move. ABOVE still uses an offset of (0,0,15) and a yaw of 180 degrees. LEfT and LEfT1 keep (-63,0,-50) with angles (0,20,50); RIGHT and RIGHT1 keep (63,0,-50) with (0,-20,-50). The present code multiplies each rotation by Quaternion.identity, which has no effect, so using the Euler rotation alone gives the same orientation. I keep the paired cases separate, because merging them has nothing to do with this problem.

BELOW is the one case with several planes. For a spawner at (5,0,100), the present lines put planes at (5,30,50), (15,30,50) and (-5,30,50), in that order, each pitched 28 degrees. The new lines hold the offsets (0,30,-50), (10,30,-50) and (-10,30,-50) in an array and walk it in sequence, so the positions, the order and the pitch come out the same. Each of the three still receives the full blood value and the same leaveTime.

For other code, the noticeable difference is limited to spawners that produce nothing. One with an unmatched path now remains in the scene, where previously it vanished, so anything that counts remaining spawners, or waits for them to go, would see that; whether such code exists still has to be checked. In example/Enemies.cs, With<NPCcreateor> hands the component to a callback, which probably fills in its fields. The public fields keep their names, types and defaults, so that use compiles and behaves as before.

Staying armed means a misconfigured spawner runs through CreatPlane on every matching entry. That costs a check and perhaps a switch, and it leaves no trace in the scene, so I see no reason to limit it. The comments describing the old behaviour need to follow: the header, the summaries on path and isTriggerEnter, and the note above the prefab check would all be wrong otherwise.

A test should pin down both failures and the one-shot rule. With plane unset, one entry must leave the spawner alive, and an entry after assigning the prefab must spawn. With an unmatched path, the spawner must still exist after the frame ends, and must fire once path is set to a handled value. With a valid setup, two "Control" colliders entering in the same frame must yield one plane for ABOVE and three for BELOW, and the spawner must be gone afterwards. Checking position, rotation, path, blood and leaveTime for every handled path would guard the values that moved into the array and the loop.

@@ -1,9 +1,9 @@
 /*
- * A one-shot spawner: the first time a collider tagged "Control" enters its trigger,
- * OnTriggerEnter requests CreatPlane by name and sets isTriggerEnter so later entries do nothing.
- * CreatPlane removes the spawner and instantiates the plane prefab at an offset and rotation
- * chosen by path. It copies path, blood and leaveTime onto the planeControl of each plane it
- * spawns.
+ * A one-shot spawner: when a collider tagged "Control" enters its trigger, OnTriggerEnter calls
+ * CreatPlane, which chooses offsets and a rotation by path. Only when there is something to spawn
+ * does it set isTriggerEnter, remove the spawner and instantiate the plane prefab; otherwise the
+ * spawner stays armed for the next entry. It copies path, blood and leaveTime onto the
+ * planeControl of each plane it spawns.
  */
 using UnityEngine;
 
@@ -13,15 +13,15 @@
 	public GameObject	plane;
 	/// <summary>
 	/// Selects the spawn offset, rotation and plane count in CreatPlane; a value the switch does
-	/// not match spawns nothing, but the spawner is still destroyed.
+	/// not match spawns nothing and leaves the spawner in the scene, still armed.
 	/// </summary>
 	public PLANEPATH path;
 	
 	private Transform	thisTransform;
 	
 	/// <summary>
-	/// Set on the first matching trigger, so one spawner never spawns twice even if several
-	/// "Control" colliders pass through it.
+	/// Set by CreatPlane just before it spawns, so one spawner never spawns twice even if several
+	/// "Control" colliders pass through it, and one that spawned nothing can still fire.
 	/// </summary>
 	private bool isTriggerEnter;
 	
@@ -49,8 +49,7 @@
 		{
 			if(other.tag == "Control")
 			{
-				StartCoroutine("CreatPlane");
-				isTriggerEnter=true;
+				CreatPlane();
 			}
 			
 		}
@@ -59,16 +58,16 @@
 	// 创建飞机
 	void CreatPlane()
 	{
-		// Returning here comes before Destroy, so without a prefab the spawner stays in the scene,
-		// and isTriggerEnter is already set, so it will not try again.
+		// Without a prefab the spawner stays in the scene with isTriggerEnter still false, so the
+		// next entry tries again.
 		if(!plane)
 		{
 			return;
 		}
 		
-		// Unity's Destroy only takes effect at the end of the frame, so thisTransform and the
-		// instantiations below still work in this call.
-		Destroy(gameObject);
+		// The switch only chooses: one plane is spawned per offset, all with the same rotation.
+		Vector3[] offsets;
+		Quaternion rotation;
 
 		switch(path)
 		{
@@ -77,74 +76,66 @@
 		case PLANEPATH.ABOVE:
 			// With the spawner at (0,0,0), this plane appears at (0,0,15), turned 180 degrees
 			// about Y so it faces back toward -Z.
-			GameObject abovePlane = (GameObject)Instantiate(plane,thisTransform.position + new Vector3(0,0,15), Quaternion.identity * Quaternion.Euler(0,180,0));
-			planeControl aboveControl = abovePlane.GetComponent<planeControl>();
-			aboveControl.path = PLANEPATH.ABOVE;
-			aboveControl.blood = blood;
-			aboveControl.leaveTime = leaveTime;
+			offsets = new Vector3[] { new Vector3(0,0,15) };
+			rotation = Quaternion.Euler(0,180,0);
 			break;
 			
 		// 向左
 		case PLANEPATH.LEfT:
-			GameObject leftPlane = (GameObject)Instantiate(plane,thisTransform.position + new Vector3(-63,0,-50), Quaternion.identity * Quaternion.Euler(0,20,50));
-			planeControl leftControl = leftPlane.GetComponent<planeControl>();
-			leftControl.path = PLANEPATH.LEfT; 
-			leftControl.blood = blood;
-			leftControl.leaveTime = leaveTime;
+			offsets = new Vector3[] { new Vector3(-63,0,-50) };
+			rotation = Quaternion.Euler(0,20,50);
 			break;
 
         case PLANEPATH.LEfT1:
             // Same offset and rotation as LEfT; only the path value handed to planeControl
             // differs.
-            GameObject left1Plane = (GameObject)Instantiate(plane, thisTransform.position + new Vector3(-63, 0, -50), Quaternion.identity * Quaternion.Euler(0, 20, 50));
-            planeControl left1Control = left1Plane.GetComponent<planeControl>();
-            left1Control.path = PLANEPATH.LEfT1;
-            left1Control.blood = blood;
-            left1Control.leaveTime = leaveTime;
+            offsets = new Vector3[] { new Vector3(-63, 0, -50) };
+            rotation = Quaternion.Euler(0, 20, 50);
             break;
 
 		//向右
 		case PLANEPATH.RIGHT:
 			// Mirror of LEfT: the X offset becomes +63 and the yaw and roll change sign.
-			GameObject rightPlane = (GameObject)Instantiate(plane,thisTransform.position + new Vector3(63,0,-50), Quaternion.identity * Quaternion.Euler(0,-20,-50));
-			planeControl rightControl = rightPlane.GetComponent<planeControl>();
-			rightControl.path = PLANEPATH.RIGHT; 
-			rightControl.blood = blood;
-			rightControl.leaveTime = leaveTime;
+			offsets = new Vector3[] { new Vector3(63,0,-50) };
+			rotation = Quaternion.Euler(0,-20,-50);
 			break;
 
         case PLANEPATH.RIGHT1:
-            GameObject right1Plane = (GameObject)Instantiate(plane, thisTransform.position + new Vector3(63, 0, -50), Quaternion.identity * Quaternion.Euler(0, -20, -50));
-            planeControl right1Control = right1Plane.GetComponent<planeControl>();
-            right1Control.path = PLANEPATH.RIGHT1;
-            right1Control.blood = blood;
-            right1Control.leaveTime = leaveTime;
+            offsets = new Vector3[] { new Vector3(63, 0, -50) };
+            rotation = Quaternion.Euler(0, -20, -50);
             break;
 
         // 向下
 		case PLANEPATH.BELOW:
 			// BELOW spawns three planes, at X offsets 0, +10 and -10, each 30 up and 50 back, all
 			// pitched 28 degrees.
-			GameObject belowPlane = (GameObject)Instantiate(plane,thisTransform.position + new Vector3(0,30,-50), Quaternion.identity * Quaternion.Euler(28,0,0));
-			planeControl belowControl = belowPlane.GetComponent<planeControl>();
-			belowControl.path = PLANEPATH.BELOW; 
-			belowControl.blood = blood;
-			belowControl.leaveTime = leaveTime;
-			
-			
-			belowPlane = (GameObject)Instantiate(plane,thisTransform.position + new Vector3(10,30,-50), Quaternion.identity * Quaternion.Euler(28,0,0));
-			belowControl = belowPlane.GetComponent<planeControl>();
-			belowControl.path = PLANEPATH.BELOW; 
-			belowControl.blood = blood;
-			belowControl.leaveTime = leaveTime;
-			
-			
-			belowPlane = (GameObject)Instantiate(plane,thisTransform.position + new Vector3(-10,30,-50), Quaternion.identity * Quaternion.Euler(28,0,0));
-			belowControl = belowPlane.GetComponent<planeControl>();
-			belowControl.path = PLANEPATH.BELOW; 
-			belowControl.blood = blood;
-			belowControl.leaveTime = leaveTime;			
+			offsets = new Vector3[]
+			{
+				new Vector3(0,30,-50),
+				new Vector3(10,30,-50),
+				new Vector3(-10,30,-50)
+			};
+			rotation = Quaternion.Euler(28,0,0);
 			break;
+
+		default:
+			// Nothing to spawn for this path, so the spawner is not used up.
+			return;
+		}
+
+		isTriggerEnter = true;
+
+		// Unity's Destroy only takes effect at the end of the frame, so thisTransform and the
+		// instantiations below still work in this call.
+		Destroy(gameObject);
+
+		foreach(Vector3 offset in offsets)
+		{
+			GameObject newPlane = (GameObject)Instantiate(plane,thisTransform.position + offset, rotation);
+			planeControl newControl = newPlane.GetComponent<planeControl>();
+			newControl.path = path;
+			newControl.blood = blood;
+			newControl.leaveTime = leaveTime;
 		}
 		
 	}
